Materialized views are effectively invisible in the PostgreSQL provider. They never appear in the view list, asking for their columns returns nothing, and their lineage is empty in both directions. If one is scripted by name, the result declares an ordinary view and omits its indexes. Running that script elsewhere silently turns stored data into a live query. Materialized views should be listed with the other views, report their columns, script as what they are, including indexes and unpopulated state, and take part in lineage. Ordinary views and tables must keep today's results.

The root of the problem is where the provider looks. The view list reads information_schema.views, the column list reads information_schema.columns, and lineage reads information_schema.view_table_usage. Materialized views are a PostgreSQL extension to the SQL standard, and the server keeps them out of the information_schema views entirely. Nothing fails; each query simply returns no row for them, so a user has no hint that the object exists.

Scripting fails differently. The view branch calls pg_get_viewdef, which accepts a materialized view, but then puts a fixed CREATE OR REPLACE VIEW header in front of whatever comes back. Take sales.daily_totals, a materialized view with a unique index on day. Today the text is CREATE OR REPLACE VIEW sales.daily_totals AS followed by the query. That is valid SQL for a different kind of object, and the index is not mentioned.

With the new code the same request yields CREATE MATERIALIZED VIEW "sales"."daily_totals" AS, the query, a semicolon, a blank line and then the CREATE UNIQUE INDEX statement. The index is more than a performance detail: REFRESH MATERIALIZED VIEW CONCURRENTLY needs a unique index, so a script without it rebuilds an object that can no longer be refreshed that way.

For listing, the tempting source is pg_matviews. I avoid it because this provider also serves Redshift and Greenplum connections, and a server without that catalog view would then fail the whole view list, ordinary views included. Reading pg_class with relkind 'm' is safer: a server that has no such relations should just contribute no rows. The new half goes in with UNION ALL, since a relation is either a plain view or a materialized one, and ORDER BY 1 sorts the combined names.

I keep the object type as "View" in the list instead of introducing another type string. The script branch tests that string exactly, and other parts of the program probably switch on it too, so a new value could drop these objects into a default path. The cost is that any action elsewhere that builds a DROP VIEW from the type would be refused for a materialized view. That still has to be checked.

Columns need a small wrapper. The present query orders by ordinal_position without selecting it, and a union can only be sorted by what it outputs. So the two sources go into a subquery carrying the position, and the outer select returns the same two columns, column_name and data_type, in the same order as now. For a table the second half matches nothing, because it requires relkind 'm', so its result is unchanged.

For the type text I call format_type with a NULL modifier. A numeric(12,2) column in a materialized view then reads numeric, and a varchar(20) reads character varying, which is the style information_schema uses for tables. Arrays are one visible difference: information_schema says ARRAY, while format_type says integer[]. I prefer the more informative text here and leave the table side alone.

In the script branch I fetch relkind together with the definition in one query against pg_class. The name is still cast to regclass on the server, so a missing object still raises the same kind of error there. For a plain view, the returned text is built from objectName and the definition as before, and an absent definition still leaves only the header. Only kind "m" goes to the new helper.

A materialized view created or refreshed WITH NO DATA has relispopulated false. Scripting it without that clause would run a possibly heavy query on replay, so the helper reads the flag and adds the clause. pg_get_viewdef ends its text with a semicolon, and the clause must come before it, so I strip the semicolon and write my own at the end. The flag gets its own query, run only for materialized views, because older servers may lack the column and plain view scripting must not depend on it.

The helper uses the quoted name instead of the name as passed. For a materialized view called Daily in schema sales, an unquoted header would be folded to daily on replay, while the index statements from pg_get_indexdef would still refer to "Daily". Quoting keeps the pieces of the script pointing at the same object. Plain views keep their unquoted header, since changing that text is a separate matter.

The standalone index query already exists inside the table rebuild, and its conditions are right for materialized views too, so I move it into a shared helper instead of writing a second copy. In the move I resolve the name with a regclass cast, where the query now calls to_regclass. Both callers reach it only after the relation has been found, so returning NULL for a missing name has no use there, and the cast works on servers whose to_regclass does not take text. The comment claiming that all three queries use to_regclass has to be corrected with it.

Lineage needs both directions. The dependency is recorded in pg_depend against the rewrite rule of the view, so one shared fragment joins pg_rewrite, pg_depend and pg_class, and each direction filters a different end. I keep only pairs where at least one side is a materialized view; plain view pairs stay with view_table_usage and keep the visibility rules they have now. The fragment also drops the rule's reference to its own relation, otherwise every materialized view would list itself, and it restricts targets to table-like kinds so that sequences do not show up.

If sales.daily_totals reads sales.orders, and a plain view sales.report reads sales.daily_totals, then asking about daily_totals gives nothing either way today. Afterwards upstream holds sales.orders and downstream holds sales.report. Asking about sales.orders also gains daily_totals downstream. The existing UNION removes duplicates, which matters because pg_depend has a row per referenced column.

Two limits are worth stating. The catalogs are not filtered by privilege the way information_schema is, so a user may see the name of a materialized view they cannot select from. The script also leaves out storage parameters and tablespace. Tests against a live server should pin the list containing both kinds in order, columns of a materialized view with a dropped-in array type, scripts for populated and unpopulated cases with an index, a mixed-case name, both lineage directions, and unchanged output for a plain view and an indexed table.

@@ -6,6 +6,8 @@
  * helpers and need no owner filter. Object names are split with FirstPart and LastPart, using
  * "public" as the schema fallback, and double-quoted with QuoteIdent where they are cast to
  * regclass. Table DDL comes from pg_catalog queries, with a columns-only fallback when that fails.
+ * Materialized views have no rows in information_schema, so they are read from pg_class and related
+ * catalogs, and they are listed under the "View" type next to the plain views.
  */
 using DatabaseManager.Core;
 using System;
@@ -74,10 +76,19 @@
                 "WHERE table_type='BASE TABLE' AND table_schema NOT IN ('pg_catalog','information_schema') " +
                 "ORDER BY 1", "Table", null);
 
+        /// <summary>
+        /// Plain and materialized views come back in one sorted list. The materialized ones are
+        /// found by relkind in pg_class, which simply matches nothing on servers without them.
+        /// </summary>
         public override List<DatabaseObject> GetViews(string databaseName)
             => Query1(databaseName,
                 "SELECT table_schema || '.' || table_name FROM information_schema.views " +
-                "WHERE table_schema NOT IN ('pg_catalog','information_schema') ORDER BY 1", "View", null);
+                "WHERE table_schema NOT IN ('pg_catalog','information_schema') " +
+                "UNION ALL " +
+                "SELECT n.nspname || '.' || c.relname FROM pg_class c " +
+                "JOIN pg_namespace n ON n.oid = c.relnamespace " +
+                "WHERE c.relkind='m' AND n.nspname NOT IN ('pg_catalog','information_schema') " +
+                "ORDER BY 1", "View", null);
 
         /// <summary>
         /// pg_proc lists functions as well as procedures, and each overload is its own row, so the
@@ -93,9 +104,20 @@
         {
             string schema = FirstPart(tableName, "public");
             string tbl = LastPart(tableName);
+            // The second half only matches materialized views, which information_schema.columns
+            // leaves out. A NULL typmod keeps lengths out of the type name, as data_type does.
             return Columns(databaseName,
-                "SELECT column_name, data_type FROM information_schema.columns " +
-                "WHERE table_schema=@s AND table_name=@t ORDER BY ordinal_position",
+                "SELECT column_name, data_type FROM (" +
+                "SELECT column_name::text AS column_name, data_type::text AS data_type, " +
+                "  ordinal_position::int AS ordinal_position " +
+                "FROM information_schema.columns WHERE table_schema=@s AND table_name=@t " +
+                "UNION ALL " +
+                "SELECT a.attname::text, format_type(a.atttypid, NULL), a.attnum::int " +
+                "FROM pg_attribute a JOIN pg_class c ON c.oid = a.attrelid " +
+                "JOIN pg_namespace n ON n.oid = c.relnamespace " +
+                "WHERE c.relkind='m' AND n.nspname=@s AND c.relname=@t " +
+                "AND a.attnum > 0 AND NOT a.attisdropped) cols " +
+                "ORDER BY ordinal_position",
                 new Dictionary<string, object> { { "@s", schema }, { "@t", tbl } });
         }
 
@@ -112,18 +134,32 @@
 
                 if (objectType == "View")
                 {
+                    string rel = QuoteIdent(schema) + "." + QuoteIdent(name);
                     using (DbConnection conn = OpenConnection(databaseName))
-                    using (DbCommand cmd = NewCommand(conn))
                     {
-                        cmd.CommandText = "SELECT pg_get_viewdef(@o::regclass, true)";
-                        // The quoted "schema"."name" text is cast to regclass on the server, so
-                        // mixed-case or special-character names resolve exactly. The true argument
-                        // asks pg_get_viewdef for pretty-printed output.
-                        AddParam(cmd, "@o", QuoteIdent(schema) + "." + QuoteIdent(name));
-                        object v = cmd.ExecuteScalar();
+                        string kind = "";
+                        string definition = "";
+                        using (DbCommand cmd = NewCommand(conn))
+                        {
+                            // The quoted "schema"."name" text is cast to regclass on the server, so
+                            // mixed-case or special-character names resolve exactly. The true
+                            // argument asks pg_get_viewdef for pretty-printed output.
+                            cmd.CommandText =
+                                "SELECT c.relkind::text, pg_get_viewdef(c.oid, true) " +
+                                "FROM pg_class c WHERE c.oid = @o::regclass";
+                            AddParam(cmd, "@o", rel);
+                            using (DbDataReader rd = cmd.ExecuteReader())
+                                if (rd.Read())
+                                {
+                                    kind = rd.GetValue(0).ToString();
+                                    if (!rd.IsDBNull(1)) definition = rd.GetValue(1).ToString();
+                                }
+                        }
+                        // relkind is 'm' for a materialized view and 'v' for a plain one.
+                        if (kind == "m") return BuildMaterializedViewDdl(conn, rel, definition);
                         // The header uses objectName exactly as it was passed, without quoting. A
                         // null definition leaves only the header.
-                        return "CREATE OR REPLACE VIEW " + objectName + " AS\n" + (v == null ? "" : v.ToString());
+                        return "CREATE OR REPLACE VIEW " + objectName + " AS\n" + definition;
                     }
                 }
                 if (objectType == "Procedure" || objectType == "Function")
@@ -188,11 +224,59 @@
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>Reconstructs an executable CREATE MATERIALIZED VIEW from the definition
+        /// text of pg_get_viewdef, followed by the indexes of the view.</summary>
+        private string BuildMaterializedViewDdl(DbConnection conn, string reg, string definition)
+        {
+            bool populated;
+            using (DbCommand cmd = NewCommand(conn))
+            {
+                // relispopulated is false after WITH NO DATA, until the first refresh.
+                cmd.CommandText = "SELECT relispopulated FROM pg_class WHERE oid = @t::regclass";
+                AddParam(cmd, "@t", reg);
+                populated = Convert.ToBoolean(cmd.ExecuteScalar());
+            }
+            var sb = new System.Text.StringBuilder();
+            // The definition ends with a semicolon, which has to move behind WITH NO DATA.
+            sb.Append("CREATE MATERIALIZED VIEW ").Append(reg).Append(" AS\n")
+              .Append(definition.TrimEnd().TrimEnd(';'));
+            if (!populated) sb.Append("\nWITH NO DATA");
+            sb.Append(";\n");
+            AppendStandaloneIndexes(conn, sb, reg);
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>Appends the CREATE INDEX statements of a table or materialized view that
+        /// do not back a constraint. The relation must exist.</summary>
+        private void AppendStandaloneIndexes(DbConnection conn, System.Text.StringBuilder sb, string reg)
+        {
+            using (DbCommand cmd = NewCommand(conn))
+            {
+                // Indexes that back any constraint are skipped because the ALTER TABLE statements
+                // of a table script already create them. The primary-key test excludes the
+                // primary-key index directly.
+                cmd.CommandText =
+                    "SELECT pg_get_indexdef(i.indexrelid) || ';' FROM pg_index i " +
+                    "WHERE i.indrelid = @t::regclass AND NOT i.indisprimary " +
+                    "AND NOT EXISTS (SELECT 1 FROM pg_constraint c WHERE c.conindid = i.indexrelid)";
+                AddParam(cmd, "@t", reg);
+                using (DbDataReader r = cmd.ExecuteReader())
+                {
+                    bool first = true;
+                    while (r.Read())
+                    {
+                        if (first) { sb.Append('\n'); first = false; }
+                        sb.Append(r.GetString(0)).Append('\n');
+                    }
+                }
+            }
+        }
+
         /// <summary>Reconstructs a complete, executable CREATE TABLE (columns with
         /// defaults/identity/NOT NULL, then constraints, then standalone indexes).</summary>
         private string BuildFullTableDdl(string databaseName, string reg)
         {
-            // All three queries share one connection and use to_regclass(@t), which yields NULL
+            // The column and constraint queries look the table up with to_regclass(@t), which yields NULL
             // for a missing table instead of raising an error. A missing table therefore gives
             // zero column rows and the "table not found" comment.
             var sb = new System.Text.StringBuilder();
@@ -258,26 +342,7 @@
                     }
                 }
                 // Standalone indexes (not backing a constraint)
-                using (DbCommand cmd = NewCommand(conn))
-                {
-                    // Indexes that back any constraint are skipped because the ALTER TABLE
-                    // statements above already create them. The primary-key test excludes the
-                    // primary-key index directly.
-                    cmd.CommandText =
-                        "SELECT pg_get_indexdef(i.indexrelid) || ';' FROM pg_index i " +
-                        "WHERE i.indrelid = to_regclass(@t) AND NOT i.indisprimary " +
-                        "AND NOT EXISTS (SELECT 1 FROM pg_constraint c WHERE c.conindid = i.indexrelid)";
-                    AddParam(cmd, "@t", reg);
-                    using (DbDataReader r = cmd.ExecuteReader())
-                    {
-                        bool first = true;
-                        while (r.Read())
-                        {
-                            if (first) { sb.Append('\n'); first = false; }
-                            sb.Append(r.GetString(0)).Append('\n');
-                        }
-                    }
-                }
+                AppendStandaloneIndexes(conn, sb, reg);
             }
             // TrimEnd removes the trailing newline left by the last statement.
             return sb.ToString().TrimEnd();
@@ -323,15 +388,27 @@
         }
 
         /// <summary>
-        /// Tables and views are matched by schema and name. Routines have no rows in these
-        /// information_schema views.
+        /// Tables, views and materialized views are matched by schema and name. Routines have no
+        /// rows in the sources read here.
         /// </summary>
         public override LineageResult GetObjectLineage(string databaseName, string objectName)
         {
             string schema = FirstPart(objectName, "public");
             string name = LastPart(objectName);
+            // view_table_usage knows plain views only, on both sides. Any pair that involves a
+            // materialized view is read from the dependencies of the view's rewrite rule: v is
+            // the reading view and t the relation it reads. The rule also depends on its own
+            // view, which the refobjid test leaves out.
+            const string matViewUsage =
+                "FROM pg_rewrite rw JOIN pg_class v ON v.oid = rw.ev_class " +
+                "JOIN pg_namespace vn ON vn.oid = v.relnamespace " +
+                "JOIN pg_depend d ON d.classid = 'pg_rewrite'::regclass AND d.objid = rw.oid " +
+                "  AND d.refclassid = 'pg_class'::regclass AND d.refobjid <> v.oid " +
+                "JOIN pg_class t ON t.oid = d.refobjid AND t.relkind IN ('r','p','f','v','m') " +
+                "JOIN pg_namespace tn ON tn.oid = t.relnamespace " +
+                "WHERE v.relkind IN ('v','m') AND (v.relkind='m' OR t.relkind='m') ";
             // Upstream: objects this one reads from. Views via view_table_usage;
-            // FK tables via constraints.
+            // FK tables via constraints; materialized views via matViewUsage.
             const string upSql =
                 "SELECT DISTINCT table_schema, table_name FROM information_schema.view_table_usage " +
                 "  WHERE view_schema=@s AND view_name=@n " +
@@ -339,9 +416,11 @@
                 "FROM information_schema.table_constraints tc " +
                 "  JOIN information_schema.constraint_column_usage ccu " +
                 "    ON ccu.constraint_name=tc.constraint_name AND ccu.table_schema=tc.table_schema " +
-                "  WHERE tc.constraint_type='FOREIGN KEY' AND tc.table_schema=@s AND tc.table_name=@n";
-            // Downstream rows are the views that read this object, plus the tables whose foreign
-            // keys point at it. UNION removes duplicates across the two halves.
+                "  WHERE tc.constraint_type='FOREIGN KEY' AND tc.table_schema=@s AND tc.table_name=@n " +
+                "UNION SELECT DISTINCT tn.nspname::text, t.relname::text " +
+                matViewUsage + "AND vn.nspname=@s AND v.relname=@n";
+            // Downstream rows are the plain and materialized views that read this object, plus the
+            // tables whose foreign keys point at it. UNION removes duplicates across the parts.
             const string downSql =
                 "SELECT DISTINCT view_schema, view_name FROM information_schema.view_table_usage " +
                 "  WHERE table_schema=@s AND table_name=@n " +
@@ -349,7 +428,9 @@
                 "FROM information_schema.table_constraints tc " +
                 "  JOIN information_schema.constraint_column_usage ccu " +
                 "    ON ccu.constraint_name=tc.constraint_name AND ccu.table_schema=tc.table_schema " +
-                "  WHERE tc.constraint_type='FOREIGN KEY' AND ccu.table_schema=@s AND ccu.table_name=@n";
+                "  WHERE tc.constraint_type='FOREIGN KEY' AND ccu.table_schema=@s AND ccu.table_name=@n " +
+                "UNION SELECT DISTINCT vn.nspname::text, v.relname::text " +
+                matViewUsage + "AND tn.nspname=@s AND t.relname=@n";
             var p = new Dictionary<string, object> { { "@s", schema }, { "@n", name } };
             return BuildLineage(databaseName, upSql, downSql, p);
         }
